A TPanel can only be shown without its edges by setting BevelInner and BevelOuter to bvNone, which throws away the bevels that were chosen. Code that wants to go back has to keep both values itself, and the designer sees a changed BevelOuter rather than the intended one. Give TPanel a boolean Flat property, off by default and visible in the designer. While it is on, neither bevel is in effect, yet both properties still report and accept the chosen bevels. Turning it off brings those back. Panels that never use Flat must behave as they do today.

BevelInner and BevelOuter in TPanel are pure forwards today. The getter returns the base value and the setter assigns the base value, so there is exactly one copy of each bevel. That one copy has to serve two purposes: what the author of the form wants the panel to look like, and what is in effect right now. As long as nobody needs those two to differ, this is fine.

They differ as soon as a panel should lose its edges for a while. The only way to do that is to assign bvNone to both properties, and the assignment overwrites the choice. The tests already build a host panel with BevelOuter set to TBevelCut.bvNone, so edgeless panels are an ordinary need. For a permanently bare panel that assignment is enough. For one that switches back and forth, every caller has to carry two extra values around.

A concrete case shows the loss. Take a panel whose BevelOuter has value 2, the value named in its DefaultValue attribute. Under the present lines, hiding the edge means BevelOuter becomes bvNone, and reading it afterwards gives bvNone. The 2 is gone unless the caller saved it. The designer, comparing against 2, is also looking at a value that describes the temporary look and not the intended one.

With Flat the same panel behaves differently. Setting Flat to true remembers 2, puts bvNone into the base property, and BevelOuter on the TPanel still reads 2. If the caller then assigns value 1 to BevelOuter, the property reads 1 while the base stays at bvNone. Setting Flat to false assigns 1 to the base, so the panel comes back with the latest choice and not with the one it had when it went flat.

I considered a pair of methods that hide and restore the bevels. That would help code but not the designer, and this class exists largely to decide what the designer sees. A published boolean fits its role better: it can be set in the property grid, it has a readable state, and it needs no matching of calls. A property also makes repeated assignment harmless, which a pair of methods would not give without extra counting.

I also considered having Flat simply write bvNone and leaving the two bevel properties as they are. Then BevelOuter would read bvNone while flat, and a saved form would probably record bvNone alongside Flat, so the original bevel would be lost on the next load. Reporting the chosen bevel from the getters avoids that. The price is that the getter and setter of both properties now have to look at Flat.

Order of assignment matters, because a form that is being loaded sets properties one after another in an order I do not want to depend on. If Flat comes first and BevelOuter second, the bevel goes into the remembered value and the base stays at bvNone. If BevelOuter comes first, the base receives it and Flat then remembers it. Both orders end with the same chosen bevel and the same flat appearance, and a bevel that is never assigned is picked up from the base when Flat turns on.

The setter has to ignore an assignment that does not change the state. Without that check, setting Flat to true twice would read the base a second time, find bvNone there, and remember bvNone as the choice, which is exactly the loss the property is meant to prevent. In the other direction, setting it to false on a panel that was never flat would push unset remembered values into the base. One comparison at the top covers both.

The moment at which the flag itself changes needs some care too. Assigning a bevel to the base probably causes a repaint and a realignment of the children, and that may run a handler that reads BevelInner or BevelOuter. So on the way in I raise the flag after remembering the bevels and before clearing the base. On the way out I restore both base values before I lower it. A read in the middle then always returns the chosen bevel.

I leave BevelWidth alone. It says how thick a bevel is, not whether there is one, and with both bevels at bvNone it should have nothing to apply to. BorderStyle and BorderWidth also stay out of it: they are separate edges with their own properties, and folding them into Flat would make the option mean more than the bevels. Whether the child area grows when the bevels disappear is the base class's decision, the same as when bvNone is assigned by hand.

One consequence deserves to be written down. The class comment says that going through a TCustomPanel-typed reference gives the same result because every wrapper forwards unchanged. That stops being true for the two bevels while Flat is on, since the base then holds bvNone and only TPanel knows the choice. Code that writes a bevel through the base during that time has its value overwritten when Flat goes off. I think that is acceptable, but the comment has to say so.

Two other comments need mending for the same reason. The file's opening comment claims that everything forwards in one line and that the panel has no fields, and it will now have three. The constructor comment says every starting value comes from the base constructor, and Flat is an exception because it starts as false through its field. I want no code in the constructor, since the default of a boolean field is already the value I need.

For existing callers nothing should move. With Flat at false, both getters return the base value and both setters assign it, which is what they do now, so a panel created with BevelOuter set to bvNone keeps that value in the base. I mark Flat with the same short-typed DefaultValue form that its BevelInner neighbour uses, so the designer treats it in the established way. A subclass elsewhere that already declares its own Flat would hide this one and get a compiler warning; that still has to be checked.

A test should pin the round trip first: set both bevels to distinct values, turn Flat on, check that the properties still report them, turn it off and check again. It should also cover assigning a bevel while flat, turning Flat on twice in a row, and setting Flat before and after the bevels with the same outcome. Since the TPanel properties report the choice, the effective bvNone has to be checked on the base side, probably through a small subclass of TPanel.

@@ -1,7 +1,8 @@
 /*
- * Publishes a panel control in which every property, storage check and event forwards in one line
- * to TCustomPanel. The panel class holds no fields of its own and only chooses which inherited
- * members the designer sees and which default values it compares against. Properties come in two
+ * Publishes a panel control in which nearly every property, storage check and event forwards in one
+ * line to TCustomPanel. The panel class mainly chooses which inherited members the designer sees
+ * and which default values it compares against. The one feature it adds is Flat, which takes both
+ * bevels out of effect while remembering the chosen ones in fields. Properties come in two
  * shapes: C# properties with Browsable and DefaultValue attributes, and SpecialName get_/set_
  * method pairs, each with a stored_ method that returns the base class's stored_ result. Events
  * have synchronized get_/set_ methods plus event declarations whose add and remove forward under
@@ -24,11 +25,13 @@
     using Elrevia.Vcl.Menus;
 
     /// <summary>
-    /// None of the members below use override; each redeclares an inherited member under a public
-    /// name with its own designer attributes and forwards to base. A call made through a
-    /// TCustomPanel-typed reference therefore reaches the base member directly and does not pass
-    /// through these wrappers. The result is the same because every wrapper forwards unchanged, but
-    /// attributes placed here are only seen when the designer reflects on TPanel.
+    /// None of the members below use override; apart from Flat, each redeclares an inherited member
+    /// under a public name with its own designer attributes and forwards to base. A call made
+    /// through a TCustomPanel-typed reference therefore reaches the base member directly and does
+    /// not pass through these wrappers. The result is the same wherever a wrapper forwards
+    /// unchanged. The exceptions are BevelInner and BevelOuter while Flat is set: the base members
+    /// then hold bvNone, and a bevel written to them directly is overwritten when Flat is cleared.
+    /// Attributes placed here are only seen when the designer reflects on TPanel.
     /// </summary>
     public class TPanel : TCustomPanel
     {
@@ -43,9 +46,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
+        private bool FFlat;
+
+        /// <summary>
+        /// The bevels to report and to restore while FFlat is true. They are meaningless while it
+        /// is false, because the base class then holds the chosen bevels itself.
+        /// </summary>
+        private TBevelCut FChosenBevelInner;
+
+        private TBevelCut FChosenBevelOuter;
+
         /// <summary>
         /// The owner goes straight to TCustomPanel, and no panel-specific setup happens here, so
-        /// every starting property value comes from the base constructor.
+        /// every starting property value comes from the base constructor, except Flat, which
+        /// starts as false.
         /// </summary>
         public TPanel(Component AOwner) : base(AOwner)
         {
@@ -153,12 +167,20 @@
         {
             get
             {
-                return base.BevelInner;
-            }
-
-            set
-            {
-                base.BevelInner = value;
+                return this.FFlat ? this.FChosenBevelInner : base.BevelInner;
+            }
+
+            set
+            {
+                // A bevel chosen while Flat is set only takes effect once Flat is cleared.
+                if (this.FFlat)
+                {
+                    this.FChosenBevelInner = value;
+                }
+                else
+                {
+                    base.BevelInner = value;
+                }
             }
         }
 
@@ -167,12 +189,60 @@
         {
             get
             {
-                return base.BevelOuter;
-            }
-
-            set
-            {
-                base.BevelOuter = value;
+                return this.FFlat ? this.FChosenBevelOuter : base.BevelOuter;
+            }
+
+            set
+            {
+                // As with BevelInner, the choice is only remembered while Flat is set.
+                if (this.FFlat)
+                {
+                    this.FChosenBevelOuter = value;
+                }
+                else
+                {
+                    base.BevelOuter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While Flat is true the base class holds bvNone for both bevels, and BevelInner and
+        /// BevelOuter report and accept the chosen bevels without applying them. Clearing Flat
+        /// applies the latest choice, so Flat and the bevels can be assigned in any order.
+        /// </summary>
+        [DefaultValue((short) 0), Browsable(true)]
+        public bool Flat
+        {
+            get
+            {
+                return this.FFlat;
+            }
+
+            set
+            {
+                // Setting Flat twice must not remember the bvNone that the first time put in place.
+                if (this.FFlat == value)
+                {
+                    return;
+                }
+
+                // FFlat stays true whenever the base bevels may differ from the chosen ones, so a
+                // handler that runs during these assignments still reads the chosen bevels.
+                if (value)
+                {
+                    this.FChosenBevelInner = base.BevelInner;
+                    this.FChosenBevelOuter = base.BevelOuter;
+                    this.FFlat = true;
+                    base.BevelInner = TBevelCut.bvNone;
+                    base.BevelOuter = TBevelCut.bvNone;
+                }
+                else
+                {
+                    base.BevelInner = this.FChosenBevelInner;
+                    base.BevelOuter = this.FChosenBevelOuter;
+                    this.FFlat = false;
+                }
             }
         }
 
